Running the INIFile tests litters the system temporary directory: every INI file a test writes stays behind after the test ends, whether it passes or fails. On a build machine that runs the suite all day, these leftovers pile up without limit. Each test should clean up everything it wrote, even when an assertion fails, and the existing checks must keep their present strength. The suite should also confirm that the getters only read: after a lookup the INI file is closed and unchanged, and no extra file has appeared beside it.

MakeIni calls Path.GetTempFileName, which does more than invent a name: it creates an empty file in the system temporary directory. The helper then fills that file and returns its path. The Cyrillic test does the same on its own. Neither place deletes anything, and the class has no teardown, so every call leaves one small file behind for good.

The files are tiny, but the count is the trouble. Each run adds one for every test that writes an INI file, and nothing in the class ever brings the number down. GetTempFileName also draws on a limited pool of names on some Windows versions and throws an IOException once it is exhausted, so a machine that runs the tests constantly could eventually see failures that have nothing to do with INI parsing.

The cleanup has to happen on failure as well as on success. A File.Delete at the end of each test would be skipped as soon as an assertion throws, and a try/finally in every test would bury the checks in ceremony. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards if the class implements IDisposable, whatever the outcome. That is the natural place, and it means a test added later gets the cleanup without its author thinking about it.

I could keep GetTempFileName and remember the paths in a list, but a directory per test instance is simpler. The constructor creates it under Path.GetTempPath with a name from Path.GetRandomFileName, and Dispose removes it recursively. There is no list to maintain, and anything that turns up next to the INI file goes too. Tests running at the same time each have their own directory, so a fixed file name inside it is safe. MakeIni has to stop being static because it now needs the instance's directory; its call sites read exactly as before.

Both places that write a file go through one small helper, WriteIni, which takes the text and returns the path. The text stays as it is in both cases and is still written by File.WriteAllText, so the encoding on disk does not move and the Cyrillic section and key names reach the getters as the same bytes. The helper always uses test.ini, so a second call within one test would overwrite the first file. No test needs two at once, but I note it in a comment so nobody is caught out.

The missing-file check builds its path by adding ".none" to the temporary name. For a file such as tmpA1.tmp that means tmpA1.tmp.none in the shared temporary directory, which is absent only because nobody happens to have made it. With the new arrangement the path is none.ini inside the test's own directory, which is empty apart from test.ini. The expected value remains "dflt", so the check is as strict as it was and rests on firmer ground.

Deleting the directory brings in one new dependency: on Windows, a file that is still open cannot be removed. If a getter kept its handle, Dispose would throw and the test would be reported as failed, with a message about deletion rather than about the getter. I expect the getters close what they open, though that still has to be confirmed by running the suite. I would rather not swallow exceptions in Dispose, since that would hide such a handle and bring the leftovers back quietly.

So it deserves an explicit test. It calls all four getters on the usual file, and GetString once more on a path that does not exist. Then it opens test.ini with FileShare.None, which fails if a reader still has it, and compares the text with what was there before the lookups. Finally it lists the directory and expects exactly the one file. With the shared temporary directory that last assertion could not be written at all, because other programs' files would be in the listing.

To take one run of the GetString test: today it leaves something like tmpA1.tmp, holding the whole sample text, in the temporary directory once the three assertions are done. Afterwards the same test writes test.ini inside a randomly named directory, gets the same "Привет" for "name" in "MAIN" and "dflt" for both fallbacks, and then the directory disappears. If the first assertion failed instead, the file would survive today, whereas Dispose would still remove it.

@@ -1,23 +1,44 @@
 /*
- * Writes small INI files to temporary paths and reads them back through the static INIFile
- * getters, each taking key, default, section and file path. Lookups ignore the case of section and
- * key names, and a missing file, section or key, or an unparsable number, gives the default.
+ * Writes small INI files to a temporary directory, made for each test and removed after it, and
+ * reads them back through the static INIFile getters, each taking key, default, section and file
+ * path. Lookups ignore the case of section and key names, and a missing file, section or key, or
+ * an unparsable number, gives the default.
  */
+using System;
 using System.IO;
 using INIFileUtils;
 using Xunit;
 
 namespace INIFileUtils.Tests
 {
-    public class INIFileTests
+    public class INIFileTests : IDisposable
     {
-        static string MakeIni()
+        // xUnit makes a new instance for every test, so no two tests share this directory.
+        readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public INIFileTests()
         {
-            string file = Path.GetTempFileName();
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
+        // A second call in the same test overwrites the first file.
+        string WriteIni(string text)
+        {
+            string file = Path.Combine(directory, "test.ini");
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        string MakeIni()
+        {
             // Count appears in two sections so section selection can be told apart, and the
             // semicolon line is a comment that key listing must skip.
-            File.WriteAllText(file, "[Main]\nName = Привет\nCount=42\nBad=xyz\nEmpty=\nFlag=1abc\nNo=yes\n; Skipped=1\n[Other]\nCount=5\n");
-            return file;
+            return WriteIni("[Main]\nName = Привет\nCount=42\nBad=xyz\nEmpty=\nFlag=1abc\nNo=yes\n; Skipped=1\n[Other]\nCount=5\n");
         }
 
         [Fact]
@@ -26,14 +47,13 @@
             string file = MakeIni();
             Assert.Equal("Привет", INIFile.GetString("name", "", "MAIN", file));
             Assert.Equal("dflt", INIFile.GetString("Missing", "dflt", "Main", file));
-            Assert.Equal("dflt", INIFile.GetString("Name", "dflt", "Main", file + ".none"));
+            Assert.Equal("dflt", INIFile.GetString("Name", "dflt", "Main", Path.Combine(directory, "none.ini")));
         }
 
         [Fact]
         public void GetString_DropsOnePairOfQuotesAndMatchesCyrillicNamesIgnoringCase()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "[Раздел]\nИмя = \"\"Иван\"\"\nКод='7'\n");
+            string file = WriteIni("[Раздел]\nИмя = \"\"Иван\"\"\nКод='7'\n");
             // Only the outer pair of double quotes is removed, leaving the inner pair in the
             // value.
             Assert.Equal("\"Иван\"", INIFile.GetString("имя", "", "РАЗДЕЛ", file));
@@ -74,5 +94,24 @@
             Assert.Equal(new[] { "Name", "Count", "Bad", "Empty", "Flag", "No" }, keys);
             Assert.True(INIFile.GetSectionKeys("Absent", ref keys, file) <= 0);
         }
+
+        [Fact]
+        public void Getters_LeaveFileClosedAndDirectoryUntouched()
+        {
+            string file = MakeIni();
+            string before = File.ReadAllText(file);
+            string[] keys = null;
+            INIFile.GetString("Name", "", "Main", file);
+            INIFile.GetNumber("Count", 0, "Main", file);
+            INIFile.GetBoolean("Flag", false, "Main", file);
+            INIFile.GetSectionKeys("Main", ref keys, file);
+            INIFile.GetString("Name", "", "Main", Path.Combine(directory, "none.ini"));
+            // The exclusive open throws if a getter still holds the file.
+            using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+            }
+            Assert.Equal(before, File.ReadAllText(file));
+            Assert.Equal(new[] { file }, Directory.GetFiles(directory));
+        }
     }
 }
